The menu test checks that a drag of the button list lands on the nearest of its eight stops, but only for two drags in the middle of the list. Nothing covers a drag that runs past either end. Nothing covers a drag too short to reach the next stop, or whether the list is back at its first stop when the menu is opened again after being closed. A regression in any of these would pass unnoticed. Add cases for these behaviours, so the snapping of the button list is checked at its ends, around a stop and across a reopen.

The single test in MenuTests walks through the whole menu in one go. It opens the bar, checks that it is open and slid in to x = 11, and drags the button list twice. It closes the bar, then opens and closes the settings, maker list, user, activity and pet panels. Only the two drags say anything about snapping. A drag of -180 from the start lands on 2f / 7, and a further drag of -400 lands on 6f / 7. The comment above them says the list ends on the nearest of its eight stops, so the stops are 0/7 through 7/7. Both drags stay well inside that range.

That leaves the interesting parts of "nearest stop" unchecked. If the snapping code failed to clamp, a long drag could leave the list at a normalized position above 1 or below 0, or between stops. If it rounded the wrong way, or always moved at least one stop, a small drag would jump to a neighbouring stop. The only hint about what happens on reopening is one assertion: closing the menu sets the position to 0f at once. No case shows that the next open starts from that first stop rather than from somewhere else.

The two drags also tell me roughly how wide a stop is. If -180 rounds to stop 2, a stop lies between 72 and 120 units. If the total of -580 rounds to stop 6, it lies between about 89 and 105. A drag of 30 units is therefore well under half a stop whatever the exact width. It should settle back on the stop it started from. A drag of 2000 units is well beyond the seven steps of the whole list, so it should hold at the last stop, or at the first stop going the other way. I avoid a case like -400 from the start on its own. It would give between about 3.8 and 4.5 stops, and that sits too close to a rounding edge to assert safely.

Each new case needs the same preamble as the existing test: start the map, open the menu, wait for it to slide in and confirm it is open. Copying those four lines into every case would spread the same open-state checks around the class. So I pull them into a small helper in MenuTests that plays "OpenMenu\nwait 0.5". The helper asserts isOpen, that CloseMenu can be found and OpenMenu cannot, and that buttonPanel sits at x = 11, then returns s.menu. The existing test calls it in place of those lines. The checks are the same ones in the same order, so that test loses nothing. The reopen case also gains the full open-state check on its second opening for free.

The stops themselves are written today as 2f / 7 and 6f / 7 inline. With more cases naming stops 0, 2 and 7, a tiny helper that maps a stop index to its normalized position reads better. It also records in one place that the list has eight stops, indexed 0 to 7. Stop(2) is 2 / 7f, which is the same float as 2f / 7, and Stop(0) is exactly 0f. So the existing assertions keep their exact values and tolerances. The closing check stays an exact equality without a precision argument, as it is now.

I thought about growing the existing test further instead of adding new ones. It already mixes the bar, four panels and the activity card. Tacking edge drags onto it would make a failure harder to place, and each check would run against whatever state the earlier steps left behind. Separate facts, each starting from Map.Start(), keep every case independent. Map.Start() already gives a fresh scene with the guide finished and the first panel seen. Nothing in the Map class needs to change.

The first new case drags -2000 and expects Stop(7). It then drags -400 more, pushing again while already at the end, and still expects Stop(7). Finally it drags 2000 the other way and expects Stop(0). Under a clamping snap that is what the list should give. Without clamping the position would be far outside 0 to 1, and the 5-digit tolerance would catch it.

The second case drags -180 to reach Stop(2), the same drag the existing test already relies on. It then drags -30 and then +30, expecting Stop(2) after each. A snap that always advanced by at least one stop would give Stop(3) and then Stop(2) or Stop(1). A snap that truncated instead of rounding would fail in one of the two directions.

The third case opens the menu, drags -180 to Stop(2), and plays "CloseMenu\nwait 0.3". It checks the bar is closed the same way the existing test does. It then opens the menu again through the helper and expects Stop(0). Since closing already resets the position to 0f, this mainly pins down that reopening does not restore the earlier scroll from anywhere else. Probably nothing does that today, but the case guards against it.

All of this uses only what the test already uses: Map.Start, Scene.Play with the "drag MenuList x,y" and "wait" commands, Engine.Find, and the scrollRect, buttonPanel and isOpen members of ButtonManager. No new imports are needed, since xunit's Assert and the UnityEngine types are already imported. Every call sends the same kind of input as the existing test, just with different distances.

Other test classes only use Map through Start, Restart, Set and Saved. Those stay untouched. The helpers I add are private statics of MenuTests, so no other class can come to depend on them.

One residual risk is the exact stop width, which I only bound from the two existing drags. The values I chose sit far from any rounding edge within that bound: 30 against a half-stop of at least 44, and 2000 against a full list of at most about 740. So the cases should hold regardless of the precise layout width.

@@ -54,21 +54,31 @@
 {
     static float Alpha(GameObject panel) { return panel.transform.GetChild(0).GetComponent<Image>().color.a; }
 
+    /// <summary>The normalized position of the button list at stop i of its eight, 0 to 7.</summary>
+    static float Stop(int i) { return i / 7f; }
+
+    /// <summary>Opens the menu bar, lets it slide in fully and checks it is open.</summary>
+    static ButtonManager OpenMenu(GameScene s)
+    {
+        ButtonManager m = s.menu;
+        Scene.Play("OpenMenu\nwait 0.5");
+        Assert.True(m.isOpen && Engine.Find("CloseMenu") != null && Engine.Find("OpenMenu") == null);
+        Assert.Equal(11f, m.buttonPanel.localPosition.x, 2);
+        return m;
+    }
+
     [Fact]
     public void BarAndPanelsSlideInAndOutAndClosingOneHidesAllOpenPanels()
     {
         GameScene s = Map.Start();
-        ButtonManager m = s.menu;
-        Scene.Play("OpenMenu\nwait 0.5");
-        Assert.True(m.isOpen && Engine.Find("CloseMenu") != null && Engine.Find("OpenMenu") == null);
-        Assert.Equal(11f, m.buttonPanel.localPosition.x, 2);
+        ButtonManager m = OpenMenu(s);
         // A drag of the button list ends on the nearest of its eight stops.
         Scene.Play("drag MenuList -180,0");
-        Assert.Equal(2f / 7, m.scrollRect.horizontalNormalizedPosition, 5);
+        Assert.Equal(Stop(2), m.scrollRect.horizontalNormalizedPosition, 5);
         Scene.Play("drag MenuList -400,0");
-        Assert.Equal(6f / 7, m.scrollRect.horizontalNormalizedPosition, 5);
+        Assert.Equal(Stop(6), m.scrollRect.horizontalNormalizedPosition, 5);
         Scene.Play("CloseMenu");
-        Assert.Equal(0f, m.scrollRect.horizontalNormalizedPosition);
+        Assert.Equal(Stop(0), m.scrollRect.horizontalNormalizedPosition);
         Scene.Play("wait 0.3");
         Assert.True(!m.isOpen && Engine.Find("OpenMenu") != null && Engine.Find("CloseMenu") == null);
         Assert.Equal(929f, m.buttonPanel.localPosition.x, 2);
@@ -104,4 +114,43 @@
         Scene.Play("ClosePet\nwait 0.3");
         Assert.False(m.petPanel.activeSelf);
     }
+
+    [Fact]
+    public void DragsPastEitherEndOfTheButtonListHoldAtTheFirstOrLastStop()
+    {
+        ButtonManager m = OpenMenu(Map.Start());
+        // Far beyond the right end the list holds at its last stop, and stays there when pushed again.
+        Scene.Play("drag MenuList -2000,0");
+        Assert.Equal(Stop(7), m.scrollRect.horizontalNormalizedPosition, 5);
+        Scene.Play("drag MenuList -400,0");
+        Assert.Equal(Stop(7), m.scrollRect.horizontalNormalizedPosition, 5);
+        // Far beyond the left end it holds at its first stop.
+        Scene.Play("drag MenuList 2000,0");
+        Assert.Equal(Stop(0), m.scrollRect.horizontalNormalizedPosition, 5);
+    }
+
+    [Fact]
+    public void ADragShorterThanHalfAStopSettlesBackOnTheStopItLeft()
+    {
+        ButtonManager m = OpenMenu(Map.Start());
+        Scene.Play("drag MenuList -180,0");
+        Assert.Equal(Stop(2), m.scrollRect.horizontalNormalizedPosition, 5);
+        Scene.Play("drag MenuList -30,0");
+        Assert.Equal(Stop(2), m.scrollRect.horizontalNormalizedPosition, 5);
+        Scene.Play("drag MenuList 30,0");
+        Assert.Equal(Stop(2), m.scrollRect.horizontalNormalizedPosition, 5);
+    }
+
+    [Fact]
+    public void ReopeningTheMenuStartsTheButtonListAtItsFirstStop()
+    {
+        GameScene s = Map.Start();
+        ButtonManager m = OpenMenu(s);
+        Scene.Play("drag MenuList -180,0");
+        Assert.Equal(Stop(2), m.scrollRect.horizontalNormalizedPosition, 5);
+        Scene.Play("CloseMenu\nwait 0.3");
+        Assert.True(!m.isOpen && Engine.Find("OpenMenu") != null && Engine.Find("CloseMenu") == null);
+        OpenMenu(s);
+        Assert.Equal(Stop(0), m.scrollRect.horizontalNormalizedPosition, 5);
+    }
 }
